Enumerating a menu tree, or deleting a node with many descendants, uses more call stack the more items there are. Every further sibling on one level costs another nested call, just as every further level does. A long flat menu can therefore exhaust the stack, and that ends the whole process because the failure cannot be caught. Both operations should cope with any number of siblings and any depth without using up the call stack. The order of visits, the meaning of a nonzero callback result and the set of nodes removed must stay exactly as they are.

The tree links each header to its first child through idLC and to its next sibling through idRS. Both DeleteSubtree and LC_RS_TraverseTree follow these two links by calling themselves, once for the child and once for the sibling. That reads naturally for a binary structure, but here the second link is a list, not a branch. Walking a list by recursion means the call for the first sibling is still open when the second one starts, and so on to the end of the chain.

So call depth is driven by the number of items on a level as well as by nesting. Menus are usually shallow, and someone reading the code would guess that the recursion is shallow too. It is not: a single flat level with a great many entries nests as deeply as it is long. The summary on DeleteSubtree even admits that recursion depth grows with both depth and sibling count.

The consequence is worse than an ordinary failure. In .NET a stack overflow cannot be handled by a catch block; the process is torn down. For a command processor that means the session disappears, not that one menu command reports an error. The program builds its trees of MNU_MENU_NODE with AddLeftChild and AddRightSibling, so a script that keeps adding items to one level produces exactly the long idRS chain that hurts.

A small example shows the shape. Take a root whose top level holds A, B and C with no children. Today Enumerate calls LC_RS_TraverseTree for the root, which calls it for A, which calls it for B, which calls it for C: four nested calls for three items. With ten thousand items on that level the nesting is ten thousand and one. The runtime may sometimes turn the last call of the traversal into a jump, but that depends on platform and build settings. DeleteSubtree has no such luck anyway, because it still has to remove its own node after the sibling call returns.

I want both walks to be loops that keep their unfinished work in a Stack of headers on the heap. System.Collections.Generic is already imported for the dictionary, so nothing new is needed. For the same A, B, C example the loop handles the root and leaves A waiting, takes A and leaves B waiting, takes B and leaves C waiting, then finishes. There is one call of the method throughout, and never more than one header waiting.

A lighter option is to loop along idRS and keep recursing into idLC. That cures the long flat menu and leaves call depth equal to nesting. I decide against it because it only moves the limit: a script that nests deeply would still reach it. The explicit stack removes both causes at about the same cost in code, and its memory use is modest, since a level that is being worked through contributes at most one waiting sibling.

Order needs care. Today the child call comes before the sibling call, so a whole subtree is finished before the next sibling is seen. A stack hands back the most recent entry first, so the sibling must go on before the child. Both walks need that rule, and getting it backwards in one of them would be easy to miss, so I put it in one small private helper, PushLinks, which also skips null links.

The nonzero callback result is the subtlest behaviour to keep. At present a nonzero return leaves the current call before either link is followed, so the node's children and its later siblings are skipped, while callers further up still go on to their own siblings. In the loop, a nonzero return simply means that neither link is pushed. Whatever an ancestor left waiting is still there and is taken next, which gives the same outcome.

Consider a tree with File holding Open and Save, followed by Edit. The present code calls back for default(T), File, Open, Save and Edit in that order. In the new loop File leaves Edit and then Open waiting, Open comes off first and leaves Save, Save follows, and Edit is last. If the callback returns nonzero for Open, Save is never visited and Edit still is, under both versions. If it returns nonzero on the very first call, nothing is waiting and the walk ends there, as it does now.

The present traversal reads both links before it runs the callback, and reads a linked header's idNode only when it moves on to it, passing that key through Lookup again. I keep that timing. The links are captured before the callback, the key is read when the header comes off the stack, and Lookup is asked each time. A callback that alters the node it is given, or whose work changes the key of a waiting header, therefore sees what it sees today, including the KeyNotFoundException if a waiting node has gone from the dictionary.

The start of the enumeration also has to stay put. Enumerate begins with default(T), and the first callback receives that value rather than whatever the root header holds. Pushing the root header and reading its idNode could change this argument if the header has been relabelled. So the traversal keeps a current key that begins as the argument it is given, and only later keys come from popped headers.

In DeleteSubtree the removal order does change internally: a node now leaves the dictionary before its descendants instead of after them. That is harmless, because the node's links are pushed before its entry is removed, and the links live on the headers rather than in the dictionary. Each node is still looked up before its own removal, so the same set of keys disappears. The assignment that writes the node's own key back into its header has no effect, and I drop it.

I considered making deletion a callback passed to the traversal, which would leave a single loop. It would work, but it ties removal to the rules about callback results and early exit, which have nothing to do with deleting. Two short loops over a shared helper keep each purpose plain. Signatures stay as they are. The descriptions that speak of recursion have to change, and Enumerate deserves a word saying that its stack use does not grow with the tree.

A test should pin the File, Open, Save, Edit order, then the same tree with a nonzero result at Open and at the root. It should enumerate a very long sibling chain and a very deep child chain and count the callbacks, expecting one more than the number of nodes because of the root. For deletion, it should remove a node with a long list of children and check that its later sibling is still enumerated while none of the children are. That last check probably also depends on DeleteNode detaching the node from its siblings first, which the test would cover as a side effect.

@@ -5,6 +5,8 @@
  * a null existing node addresses the top level. GetNodeIdByPath walks the sibling chains, asking
  * each node through ITreeNodeCompare whether to descend or move right. DeleteNode unlinks a node
  * before removing it and its descendants, and Enumerate visits headers in pre-order from the root.
+ * Both walks keep the headers still to be handled on a Stack instead of recursing, because a
+ * sibling chain can be as long as a menu has items and must not use up the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -190,28 +192,27 @@
         }
 
         /// <summary>
-        /// Recurses through the first child and the sibling chain, so it removes every sibling that
-        /// follows the given node as well as descendants; recursion depth grows with both depth and
-        /// sibling count.
+        /// Follows the first child and the sibling chain, so it removes every sibling that follows
+        /// the given node as well as descendants. Headers still to be removed wait on an explicit
+        /// stack, so call depth grows with neither depth nor sibling count.
         /// </summary>
         private void DeleteSubtree(T node)
         {
-            TREE_NODEHEADER<T> temp_nh = Lookup(node);
-            TREE_NODEHEADER<T> temp_lc;
-
-            TREE_NODEHEADER<T> temp_rs;
-            temp_lc = temp_nh.idLC;
-            temp_rs = temp_nh.idRS;
-
-            if (temp_lc != null)
-                DeleteSubtree(temp_lc.idNode);
-
-            if (temp_rs != null)
-                DeleteSubtree(temp_rs.idNode);
-
-            /* clear this node out */
-            temp_nh.idNode = node;
-            theTree.Remove(node);
+            Stack<TREE_NODEHEADER<T>> pending = new Stack<TREE_NODEHEADER<T>>();
+            TREE_NODEHEADER<T> temp_nh;
+
+            pending.Push(Lookup(node));
+            while (pending.Count > 0)
+            {
+                temp_nh = Lookup(pending.Pop().idNode);
+
+                // The links live on the header, so they are saved before the entry goes and the
+                // descendants can still be reached afterwards.
+                PushLinks(pending, temp_nh.idLC, temp_nh.idRS);
+
+                /* clear this node out */
+                theTree.Remove(temp_nh.idNode);
+            }
         }
 
         /// <summary>
@@ -234,30 +235,43 @@
         /// <summary>
         /// Pre-order: the callback runs before the children. A nonzero return skips this node's
         /// children and the siblings reached through it, but siblings of its ancestors are still
-        /// visited.
+        /// visited, since they were already waiting on the stack when this node was reached.
         /// </summary>
         private void LC_RS_TraverseTree(T node, TreeCallback callBack, object oParam)
         {
-            TREE_NODEHEADER<T> th = Lookup(node);
+            Stack<TREE_NODEHEADER<T>> pending = new Stack<TREE_NODEHEADER<T>>();
+            TREE_NODEHEADER<T> th;
             TREE_NODEHEADER<T> temp_lc;
             TREE_NODEHEADER<T> temp_rs;
-            temp_lc = th.idLC;
-            temp_rs = th.idRS;
-
-            /* tips: always navigate to the left firstone to avoid some problem with tree views - such as windows tree view etc */
-
-            if (callBack(node, oParam) != 0)
-                return;
-
-            if (temp_lc != null)
-                LC_RS_TraverseTree(temp_lc.idNode, callBack, oParam);
-
-            if (temp_rs != null)
-                LC_RS_TraverseTree(temp_rs.idNode, callBack, oParam);
-
-            return;
-        }
-
+            // Starts as the given key rather than the header's idNode, so the root is reported as
+            // default(T) whatever its header holds.
+            T current = node;
+
+            while (true)
+            {
+                th = Lookup(current);
+                // Captured before the callback, which may change the links of this node.
+                temp_lc = th.idLC;
+                temp_rs = th.idRS;
+
+                /* tips: always navigate to the left firstone to avoid some problem with tree views - such as windows tree view etc */
+
+                if (callBack(current, oParam) == 0)
+                    PushLinks(pending, temp_lc, temp_rs);
+
+                if (pending.Count == 0)
+                    return;
+
+                // The key is read only now, so a header relabeled while it waited is visited under
+                // its new key.
+                current = pending.Pop().idNode;
+            }
+        }
+
+        /// <summary>
+        /// Calls back for the root and then for every node in pre-order. The call stack used does
+        /// not depend on how deep the tree is or how many siblings a level has.
+        /// </summary>
         public void Enumerate(TreeCallback callback, object oParam)
         {
             // Starts at the root header, so the callback is first called with default(T) for the
@@ -265,6 +279,20 @@
             LC_RS_TraverseTree(default(T), callback, oParam);
         }
 
+        /// <summary>
+        /// Puts the links of a node on the stack of headers still to be handled. The sibling goes
+        /// on first, so the child comes off first and its whole subtree is finished before the
+        /// sibling is reached. Null links are left out.
+        /// </summary>
+        private static void PushLinks(Stack<TREE_NODEHEADER<T>> pending, TREE_NODEHEADER<T> leftChild, TREE_NODEHEADER<T> rightSibling)
+        {
+            if (rightSibling != null)
+                pending.Push(rightSibling);
+
+            if (leftChild != null)
+                pending.Push(leftChild);
+        }
+
         private TREE_NODEHEADER<T> Lookup(T key)
         {
             // Any non-null key missing from the dictionary throws KeyNotFoundException.
